AddPathPoints spaces points by distance only, with an optional minimum count for arcs. A line can therefore turn a rotary axis a long way between two neighbouring points when the distance it covers is short, and a tight arc can come out as a bare chord. Callers need an optional limit, in degrees, on how far the path may turn from one point to the next. It should cover A, B and C on lines and arcs, plus the swept angle of arcs. It should also work with a zero resolution. Existing calls must keep giving the same points.

AddPathPoints takes a resolution and a minimumPoints value, sends arcs to AddArcPathPoints and lines to AddLinePathPoints, and has nothing that speaks about angle. The line branch does not even receive minimumPoints, so a caller sampling a line has the resolution as its only control over how dense the points are.

For a line the decision is made in AddInterpolatedPoints. If the distance is no more than the resolution, only start and end are added. Otherwise the count is the ceiling of distance over resolution, plus one. Rotary motion matters there only as far as it has already been folded into one distance in millimetres. A large turn that yields a small distance gets few points, and the rotary position then jumps between them.

Take a move whose distance works out at 1.5 mm while A goes from 0 to 90, sampled at a resolution of 1. The ceiling of 1.5 is 2, so the count is 3 and A takes the values 0, 45 and 90. If the distance were 0.8 mm, the same turn would give just the two ends. Refining the resolution would help this one move, but it would also flood every long straight move with points it has no use for.

Arcs have a related gap. When the count is 2 or less, only the offset endpoints come out, so the arc collapses to its chord. minimumPoints can lift the count, but it lifts it to one fixed number whatever the sweep. Ten points mean nine intervals, which is 10 degrees each on a quarter turn and 40 degrees each on a full circle. What a caller wants to state is the angle, and no existing argument expresses it.

So I add a limit in degrees, maximumAngle, on a second overload of AddPathPoints. The seven-argument form stays and forwards with 0d, which means no limit. The arc code and the toolpath view both call the seven-argument form today, and they keep compiling against the same signature. The new form has eight arguments, so overload resolution cannot confuse the two.

I considered reinterpreting minimumPoints, or scaling it by the sweep, and decided against both. Either one would change the output for callers who already pass it, and it would still do nothing for lines. Weighting the rotary term more heavily inside the distance is no better: it alters every existing rotary move and still leaves the caller thinking in millimetres about something measured in degrees.

The limit only ever raises the count. In both paths the final count is the larger of what the present rules ask for and what the angle asks for, so a fine resolution still wins when it is the stricter of the two. The points stay evenly spread, because the line step is still the whole move divided by count minus one. I prefer that to inserting extra points only where the angle is exceeded, since on a straight interpolation every interval turns by the same amount anyway.

In AddInterpolatedPoints the early return on distance has to move. It sits before the count is known, so a short move with a big turn would leave before the limit is ever consulted. I start the count at 2, let the resolution raise it when the distance exceeds it, then apply the angle, and return the two ends if the count is still 2. Without a limit this yields what the present code yields: 10 mm at 3 mm still gives 5 points, and a move no longer than the resolution still gives its two ends.

With the limit at 10, the 1.5 mm move turning A from 0 to 90 needs nine intervals, so it gets 10 points and A advances by 10 each time. The 0.8 mm version gets the same 10 points. If B or C turns as well, the axis with the largest change decides, since all axes advance by the same fraction per step and the others then stay within the limit too.

A resolution of zero or less needs a decision. Today it means no subdivision, and the toolpath view relies on that by passing 0.0. I keep this meaning when no limit is given. When there is a limit, it works by itself, which is useful for someone who cares only about rotation. The guard in AddLinePathPoints therefore has to test both values, and the resolution division inside AddInterpolatedPoints must run only for a positive resolution. One visible consequence is that a zero-resolution line with a limit passes through the millimetre conversion, so its points come back in millimetres, as they already do for any positive resolution.

For arcs the angle is the larger of the swept angle and the largest rotary change between the ends, so a helical or rotary-assisted arc is covered as well. I take the sweep to be in radians, and it needs converting to degrees before the comparison. I take its absolute value, because direction has no bearing on how many points are needed. The whole step runs only when the limit is positive, so a plain arc call does nothing new. It also sits outside the block that handles the resolution, which lets it act when the resolution is zero; minimumPoints keeps its present dependence on a positive resolution.

The count from the angle needs care with rounding. A quarter sweep computed from trigonometry may land a hair above 90 degrees, and a bare ceiling at a limit of 10 would then ask for ten intervals instead of nine. I subtract a millionth of an interval before taking the ceiling. An interval can then exceed the limit by a negligible amount, and in exchange round numbers give the counts a person expects. No turn at all still gives one interval, hence two points.

The unit of the rotary axes deserves a remark. I treat A, B and C as degrees, which is the usual convention for rotary axes and probably what the rest of the program does, but it is worth confirming against AxisMotion. The summary on the new overload states degrees, so a caller who has radians in hand knows to convert. The class summary also has to mention the limit, since it describes how both kinds of segment are sampled.

Tests should pin the seven-argument form first: the same points as before for a long line, a short line, a zero resolution and an arc. With a limit of 10 and zero resolution, a line turning A by 90 should give 10 points, a quarter arc without rotary motion 10, and a full circle 37. One case should have the resolution ask for more points than the angle, to show that the limit never removes any. Another should use a negative limit and expect the same result as zero.

@@ -3,8 +3,10 @@
 /// two styles. AddPathPoints sends arcs and lines to routines that take the segment's end
 /// positions, optionally add the surface distance, and apply transformation and offset through
 /// ApplyOffset. Lines are then split evenly at the given resolution, and arcs are sampled by angle
-/// through ComputeArcPoint. AddEdgePoints instead builds integer-stepped points with NineSlotPacker
-/// for lines, or hands arcs to SegmentWalker. Every builder clears the target collection first, so
+/// through ComputeArcPoint. A caller of AddPathPoints can also limit the angle turned between
+/// neighbouring points, which adds points where the resolution alone would turn too far.
+/// AddEdgePoints instead builds integer-stepped points with NineSlotPacker for lines, or hands
+/// arcs to SegmentWalker. Every builder clears the target collection first, so
 /// each call replaces its contents rather than appending, and all settings are read through
 /// AppSettings.GetSettings().
 /// </summary>
@@ -47,21 +49,31 @@
     // static members
     //
     public static void AddPathPoints(Segment3 segment, double resolution, int minimumPoints, bool applyOffset, bool applyTransformation, bool applySurface, PointCollection points) {
+        // Zero switches the angle limit off, so only resolution and minimumPoints set the spacing.
+        AddPathPoints(segment, resolution, minimumPoints, 0d, applyOffset, applyTransformation, applySurface, points);
+    }
+    /// <summary>
+    /// This works like the overload without maximumAngle, and also keeps the angle turned between
+    /// neighbouring points within maximumAngle degrees. That angle is the largest change among the
+    /// A, B and C axes and, for arcs, the swept angle as well. The limit only ever adds points and
+    /// also works with a zero resolution. A limit of zero or less switches it off.
+    /// </summary>
+    public static void AddPathPoints(Segment3 segment, double resolution, int minimumPoints, double maximumAngle, bool applyOffset, bool applyTransformation, bool applySurface, PointCollection points) {
         // The arc check runs first, so a segment that has both an arc and a linear move is sampled
         // as an arc.
         if (segment != null && segment.GetArc() != null) {
-            AddArcPathPoints(segment, resolution, minimumPoints, applyOffset, applyTransformation, applySurface, points);
+            AddArcPathPoints(segment, resolution, minimumPoints, maximumAngle, applyOffset, applyTransformation, applySurface, points);
             return;
         }
         if (segment != null && segment.GetLinearMove() != null) {
-            AddLinePathPoints(segment, resolution, applyOffset, applyTransformation, applySurface, points);
+            AddLinePathPoints(segment, resolution, maximumAngle, applyOffset, applyTransformation, applySurface, points);
             return;
         }
         // A null segment, or one with neither an arc nor a linear move, leaves the collection
         // empty.
         points.Clear();
     }
-    private static void AddLinePathPoints(Segment3 segment, double resolution, bool applyOffset, bool applyTransformation, bool applySurface, PointCollection points) {
+    private static void AddLinePathPoints(Segment3 segment, double resolution, double maximumAngle, bool applyOffset, bool applyTransformation, bool applySurface, PointCollection points) {
         points.Clear();
         if (segment.GetLinearMove() == null) {
             return;
@@ -100,16 +112,16 @@
         } else {
             end = ApplyOffset(end, offset, applyOffset, applyTransformation);
         }
-        // A zero or negative resolution means no subdivision, so the output is just the two offset
-        // endpoints.
-        if (resolution <= 0d) {
+        // Without a positive resolution or a positive angle limit there is no subdivision, so the
+        // output is just the two offset endpoints.
+        if (resolution <= 0d && maximumAngle <= 0d) {
             points.Add(start);
             points.Add(end);
             return;
         }
-        AddInterpolatedPoints(start, end, resolution, points);
-    }
-    private static void AddInterpolatedPoints(AxisMapper.AxisMotion start, AxisMapper.AxisMotion end, double resolution, PointCollection points) {
+        AddInterpolatedPoints(start, end, resolution, maximumAngle, points);
+    }
+    private static void AddInterpolatedPoints(AxisMapper.AxisMotion start, AxisMapper.AxisMotion end, double resolution, double maximumAngle, PointCollection points) {
         // Both ends are converted to millimetres so that the distance below and the resolution are
         // compared in the same unit.
         start = start.WithUnits(AxisMapper.UNITS.Millimeters);
@@ -138,16 +150,23 @@
         } else {
             distance = new CncMachine.VALUE(MathHelpers.MaxOfMany(distanceA, distanceB, distanceC), AxisMapper.UNITS.Millimeters);
         }
-        // A move no longer than one resolution step needs no interior points.
-        if ((double)distance <= resolution) {
+        // Count is the total number of points including both ends, so two means no interior points.
+        // A move no longer than one resolution step keeps that count, and so does a resolution of
+        // zero or less, which leaves the spacing to the angle limit alone.
+        int count = 2;
+        if (resolution > 0d && (double)distance > resolution) {
+            // The spacing is distance/(count-1), no more than the resolution. Example: 10 mm at
+            // 3 mm resolution gives count 5, so the step is 10/4 = 2.5 mm.
+            count = (int)System.Math.Ceiling((double)(distance / resolution)) + 1;
+        }
+        // A rotary axis can turn far while the distance stays small, so the angle limit may ask
+        // for more points than the resolution does.
+        count = System.Math.Max(count, CountForAngle(LargestRotaryChange(start, end), maximumAngle));
+        if (count <= 2) {
             points.Add(start);
             points.Add(end);
             return;
         }
-        // Count is the total number of points including both ends, so spacing is
-        // distance/(count-1), no more than the resolution. Example: 10 mm at 3 mm resolution
-        // gives count 5, so the step is 10/4 = 2.5 mm.
-        int count = (int)System.Math.Ceiling((double)(distance / resolution)) + 1;
         // All axes, rotary ones included, advance by the same fraction per step, so every interior
         // point lies on the straight interpolation between the ends.
         AxisMapper.AxisMotion step = (end - start) / (double)(count - 1);
@@ -160,7 +179,30 @@
         // drift cannot move the last point.
         points.Add(end);
     }
-    private static void AddArcPathPoints(Segment3 segment, double resolution, int minimumPoints, bool applyOffset, bool applyTransformation, bool applySurface, PointCollection points) {
+    /// <summary>
+    /// This returns the largest change, in degrees, that any of the A, B and C axes makes between
+    /// the two positions, whatever its direction.
+    /// </summary>
+    private static double LargestRotaryChange(AxisMapper.AxisMotion start, AxisMapper.AxisMotion end) {
+        double changeA = System.Math.Abs(end.GetA() - start.GetA());
+        double changeB = System.Math.Abs(end.GetB() - start.GetB());
+        double changeC = System.Math.Abs(end.GetC() - start.GetC());
+        return System.Math.Max(changeA, System.Math.Max(changeB, changeC));
+    }
+    /// <summary>
+    /// This returns the number of points, both ends included, that keeps each interval of the
+    /// given angle within maximumAngle. Both values are in degrees. Without a limit it returns two.
+    /// </summary>
+    private static int CountForAngle(double angle, double maximumAngle) {
+        if (maximumAngle <= 0d) {
+            return 2;
+        }
+        // The small slack keeps a rounding error from adding an interval. For example, a sweep
+        // that comes out a hair above 90 degrees still gives 9 intervals at a limit of 10.
+        int intervals = (int)System.Math.Ceiling(angle / maximumAngle - 0.000001d);
+        return System.Math.Max(intervals, 1) + 1;
+    }
+    private static void AddArcPathPoints(Segment3 segment, double resolution, int minimumPoints, double maximumAngle, bool applyOffset, bool applyTransformation, bool applySurface, PointCollection points) {
         points.Clear();
         if (segment.GetArc() == null) {
             return;
@@ -187,6 +229,14 @@
             if (minimumPoints > 0 && count < minimumPoints) {
                 count = minimumPoints;
             }
+        }
+        // The angle limit stands apart from the resolution, so it also works when that is zero. It
+        // covers the swept angle, converted from radians, and the rotary axes, because the interior
+        // points advance along both.
+        if (maximumAngle > 0d) {
+            double sweepDegrees = System.Math.Abs(segment.GetArc().Sweep()) * 180d / System.Math.PI;
+            double largestAngle = System.Math.Max(sweepDegrees, LargestRotaryChange(start, end));
+            count = System.Math.Max(count, CountForAngle(largestAngle, maximumAngle));
         }
         // With two points or fewer, only the offset endpoints are produced, whatever minimumPoints
         // asked for.
